The RF and SIGNAL lamp bars on the Elbex band only ever show the current smoothed level. A short burst, such as a quick signal peak or a brief key-up, lights the upper lamps for a tick or two and then they are gone, which is too fast to read. Please add a peak-hold option to both bars, on by default, that keeps the highest lamp reached lit for a short while after the level falls. It must be possible to turn it off and get back exactly today's plain bars. A powered-off radio must never show a held lamp.

Today Tick drives both bars the same way. It smooths a target into sigS or rfS, closing 45% of the gap each tick. It counts how many thresholds in SigTh or RfTh the smoothed value strictly exceeds, and it repaints the five rectangles only when that count differs from lastSig or lastRf. Lamp i is lit exactly when i is below the count, so the bar is always a solid run from the left. Nothing remembers how high it has recently been.

With these numbers a burst decays fast. Take a single tick of RxLevel 1 on receive, followed by zeros. sigS goes 0.45, 0.2475, about 0.136, about 0.075, about 0.041. Against 0.06, 0.20, 0.38, 0.58 and 0.80 that gives 3, 2, 1, 1 and 0 lamps, so the third lamp is visible for one tick only. The RF side behaves the same when the operator unkeys. The target drops to 0.0, and rfS falls through 0.30 and 0.05 within a few ticks. That is the gap: the meter smooths, but it cannot hold a reading long enough to see it.

I want the classic LED-meter peak hold. The solid run still tracks the present level, and one extra lamp, the highest one reached, stays lit for a fixed number of ticks before it is released. I prefer this to the other remedy the smoothing line suggests, a slower release coefficient. Changing the 0.45 would make the whole bar lag and misreport the current level. It would also alter the RF settling behaviour that the comment above rfTarget describes, where TxLevel 0 settles on two lamps. Peak hold leaves sigS, rfS, both targets and the threshold tables exactly as they are.

Tick is already the animation clock for these lamps, so I count the hold in ticks with a PeakHoldTicks constant of 12 and do not start any timer of my own. I express the hold only in ticks and make no claim about how long a tick lasts.

The option is a public PeakHold property that defaults to true. Panels are created with just the controller, so nothing that constructs an ElbexPanel has to change. A host that wants the old look can set it to false at any time. I do not promote it to stored settings, because that would touch state the controller and saved data depend on, and the panel-level switch is enough for now.

The peak logic goes in one small helper shared by both bars, UpdatePeak(raw, on, ref peak, ref hold). If the new count is at or above the held peak, the peak takes it and the hold restarts at 12. Below the peak, the hold counts down. Once the hold is used up, the peak drops straight to the current count. The descent can climb back: the next tick finds the count at or above the new peak and restarts the hold there. That is harmless, because those lamps are part of the solid run anyway, and if the level later falls the marker holds at that step, which is the usual peak-hold behaviour.

When PeakHold is off, or the radio is unpowered, the helper sets the peak to the count and zeroes the hold. This rule handles the two edge cases in the task. A dead radio should not leave a lamp glowing for a dozen ticks after power goes. With peak equal to count, PaintBar lights lamps where i is below the count or i equals peak minus 1, and that second test only names a lamp the first test already lights, so it adds nothing. The bar is then the same run as today, lamp for lamp. If PeakHold is switched off mid-hold, the next tick pulls the peak down to the count and the change check repaints.

That change check is the part that must not be forgotten. Today a bar repaints only when the count changes, and that guard is deliberate: the comment on SetLed notes that each call builds a new brush and effect. With a held peak the marker can move while the count stays the same. For example, the count sits at 0 while the peak is released from 3 to 0, and without an extra check the stale lamp would never go out. So I add lastSigPeak and lastRfPeak, both starting at -1 like the others, and repaint when either the count or the peak differs from what was last drawn. The doc comment on lastRf and friends currently says they hold "the lamp counts last drawn", so I reword it to cover the held peaks too. The -1 start still guarantees a first paint, because a peak is always between 0 and 5.

I also pull the counting loop into LitCount(level, th), because both bars now need it next to the peak update. It keeps the strict greater-than comparison and the "last threshold passed wins" form, so a level equal to a threshold still does not pass it and every count is what it is today. Painting moves into PaintBar(bar, count, peak, onCol, offCol), which loops over the array and calls SetLed with the existing colour pairs. The held lamp uses the same lit colour as the run. I considered a dimmer marker colour, but that would mean inventing a new palette entry next to RedOn and GreenOn, and a lamp simply staying lit matches how these meters look.

Rerunning the burst example with the new lines gives a different picture. On tick 1 the count is 3, the peak becomes 3 and the hold is 12. On tick 2 the count is 2 and the hold drops to 11, so lamps 1 and 2 form the run and lamp 3 stays lit as the peak. On ticks 3 and 4 the count is 1, so lamp 1 and lamp 3 are lit with lamp 2 dark between them. The hold reaches 0 on tick 13, and on tick 14 the peak falls to the count, which is 0 by then, so lamp 3 goes dark. The held lamp is therefore visible for twelve ticks after the level first drops below it. With PeakHold false, the same input gives 3, 2, 1, 1, 0 exactly as before.

On the RF side, keying with TxLevel 0 outside PA gives a target of 0.35. rfS goes about 0.158, then 0.244, then on towards 0.35, so the count goes 1, 1, then 2 once rfS passes 0.30. In that rise the peak equals the count at every tick and nothing extra is lit. After unkeying, the target returns to 0.0 and the run shrinks, while lamp 2 stays held for the twelve ticks. That is the reading an operator wants to glance at after a short over.

Some comments need mending so they stay true. The header paragraph at the top of the class says Tick animates the lamps from the engine's levels. I extend it to say that with PeakHold on, the RF and SIGNAL bars also keep their highest recent lamp. The summary under SigTh and RfTh says the number of thresholds passed is the number of lamps lit. That is now true only of the run from the left, so I say so and mention the possible extra peak lamp. The TX lamp, its one-bit count and its repaint rule are untouched, and so are Build, Refresh and the control wiring.

A test should pin down four things. LitCount must return the same counts as the old loop, including a level exactly on a threshold, such as 0.20 on SigTh giving 1. The burst sequence above must hold lamp 3 for ticks 2 through 13 and release it on tick 14. Turning PeakHold off must make every tick's lit set equal the solid run. And dropping power mid-hold must clear the marker on the very next tick. Driving Tick needs a controller and engine levels, and the bar rectangles are private, so these checks probably sit most easily on the two static helpers plus UpdatePeak, observed through a small harness.

@@ -3,8 +3,9 @@
  * out in design coordinates, which X, Y and K shift by (135, 990) and scale by 0.8 into the
  * 1030×200 panel. Build creates the controls once and wires their events to controller setters.
  * Refresh copies controller state back onto the controls, and Tick animates the RF, SIGNAL and TX
- * lamps from the engine's levels. The constructor must run Build before Refresh, because Refresh
- * dereferences the fields that Build assigns.
+ * lamps from the engine's levels. With PeakHold on, the RF and SIGNAL bars also keep their highest
+ * recent lamp lit for a short while after the level falls. The constructor must run Build before
+ * Refresh, because Refresh dereferences the fields that Build assigns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
     private const string RedOn = "#FF3A30", RedOff = "#4E0F14";
     private const string GreenOn = "#3CFF5E", GreenOff = "#1C4A24";
 
+    // Peak hold: how many ticks the highest lamp stays lit after the level drops below it.
+    private const int PeakHoldTicks = 12;
+
+    /// <summary>
+    /// When true (the default), the RF and SIGNAL bars keep the highest lamp reached lit for
+    /// PeakHoldTicks ticks after the level falls, so short bursts stay readable. When false the
+    /// bars show only the current level, as a plain solid run.
+    /// </summary>
+    public bool PeakHold { get; set; } = true;
+
     public ElbexPanel(CbController c) : base(c, 1030, 200) { Build(); Refresh(); }
 
     // Design coordinates are offset and scaled into the panel.
@@ -46,9 +57,10 @@
     // Level thresholds for the SIGNAL and RF bars.
     private static readonly double[] SigTh = { 0.06, 0.20, 0.38, 0.58, 0.80 };
     /// <summary>
-    /// The number of thresholds a smoothed level exceeds is the number of lamps lit, and a level
-    /// equal to a threshold does not pass it. For example, 0.45 on SIGNAL passes 0.06, 0.20 and
-    /// 0.38, so three lamps light.
+    /// The number of thresholds a smoothed level exceeds is the number of lamps lit from the left,
+    /// and a level equal to a threshold does not pass it. For example, 0.45 on SIGNAL passes 0.06,
+    /// 0.20 and 0.38, so three lamps light. With PeakHold on, one more lamp further right may be
+    /// lit as the held peak.
     /// </summary>
     private static readonly double[] RfTh = { 0.05, 0.30, 0.50, 0.70, 0.88 };
 
@@ -59,10 +71,12 @@
     private readonly Rectangle[] sigBar = new Rectangle[5];
     private Rectangle? txLed;
     /// <summary>
-    /// These hold the lamp counts last drawn. Starting at -1 differs from any computed count (0–5,
-    /// or 0–1 for TX), so the first Tick paints every lamp.
-    /// </summary>
-    private int lastRf = -1, lastSig = -1, lastTx = -1;
+    /// These hold the lamp counts and held peaks last drawn. Starting at -1 differs from any
+    /// computed count (0–5, or 0–1 for TX), so the first Tick paints every lamp.
+    /// </summary>
+    private int lastRf = -1, lastSig = -1, lastTx = -1, lastRfPeak = -1, lastSigPeak = -1;
+    // Held peak lamp counts (0–5) and the ticks left before each peak is released.
+    private int rfPeak, sigPeak, rfHold, sigHold;
     private double rfS, sigS;   // smoothed bar levels
 
     private Rectangle LedRect(double x, double y, double w, double h)
@@ -81,6 +95,32 @@
         // The glow uses the lit colour and is removed when the lamp is off. Each call builds a new
         // brush and effect, which is why Tick calls this only when a count changes.
         r.Effect = on ? new DropShadowEffect { Color = Gfx.C(onCol), BlurRadius = 10, ShadowDepth = 0, Opacity = 0.9 } : null;
+    }
+
+    // Counts the thresholds a level passes; a level equal to a threshold does not pass it.
+    private static int LitCount(double level, double[] th)
+    {
+        int n = 0;
+        for (int i = 0; i < th.Length; i++) if (level > th[i]) n = i + 1;
+        return n;
+    }
+
+    // Moves a held peak. A count at or above the peak takes it over and restarts the hold; below
+    // it the hold counts down, and once it has run out the peak drops to the current count. With
+    // PeakHold off, or while powered off, the peak simply follows the count, so no lamp is held.
+    private void UpdatePeak(int raw, bool on, ref int peak, ref int hold)
+    {
+        if (!PeakHold || !on) { peak = raw; hold = 0; }
+        else if (raw >= peak) { peak = raw; hold = PeakHoldTicks; }
+        else if (hold > 0) hold--;
+        else peak = raw;
+    }
+
+    // Lights the solid run of count lamps plus the held peak lamp. When the peak equals the count
+    // the peak lamp is already part of the run, so the bar looks exactly like a plain one.
+    private static void PaintBar(Rectangle[] bar, int count, int peak, string onCol, string offCol)
+    {
+        for (int i = 0; i < bar.Length; i++) SetLed(bar[i], i < count || i == peak - 1, onCol, offCol);
     }
 
     private void Build()
@@ -189,18 +229,28 @@
         // from 0 to 1 reads 0.45, then 0.6975, then about 0.83. While transmitting or powered off
         // the target is 0, so the bar decays.
         sigS += ((on && !tx ? e.RxLevel : 0f) - sigS) * 0.45;
-        int rawS = 0;
-        for (int i = 0; i < 5; i++) if (sigS > SigTh[i]) rawS = i + 1;
-        if (rawS != lastSig) { lastSig = rawS; for (int i = 0; i < 5; i++) SetLed(sigBar[i], i < rawS, GreenOn, GreenOff); }
+        int rawS = LitCount(sigS, SigTh);
+        // The held peak can move while the count stays put, so either change forces a repaint.
+        UpdatePeak(rawS, on, ref sigPeak, ref sigHold);
+        if (rawS != lastSig || sigPeak != lastSigPeak)
+        {
+            lastSig = rawS; lastSigPeak = sigPeak;
+            PaintBar(sigBar, rawS, sigPeak, GreenOn, GreenOff);
+        }
 
         // While transmitting outside PA, the RF target never drops below 0.35. With TxLevel 0 it
         // settles past the first two thresholds and shows two lamps, and TxLevel 1 lights all
         // five. In PA or on receive the target is zero.
         double rfTarget = tx && !pa ? 0.35 + 0.65 * e.TxLevel : 0.0;
         rfS += (rfTarget - rfS) * 0.45;
-        int rawR = 0;
-        for (int i = 0; i < 5; i++) if (rfS > RfTh[i]) rawR = i + 1;
-        if (rawR != lastRf) { lastRf = rawR; for (int i = 0; i < 5; i++) SetLed(rfBar[i], i < rawR, RedOn, RedOff); }
+        int rawR = LitCount(rfS, RfTh);
+        // After unkeying, the highest RF lamp reached stays held while the bar decays.
+        UpdatePeak(rawR, on, ref rfPeak, ref rfHold);
+        if (rawR != lastRf || rfPeak != lastRfPeak)
+        {
+            lastRf = rawR; lastRfPeak = rfPeak;
+            PaintBar(rfBar, rawR, rfPeak, RedOn, RedOff);
+        }
 
         int rawT = tx ? 1 : 0;
         // The TX lamp is repainted only when the transmit state flips.
